The device objects have two numberings: the regular sequence values, and a second set with the _Upload suffix in which Modbus and SerialPort trade places. Nothing connects the two. Code that holds a regular value and needs its upload position, or the reverse, has to know which four objects differ and pair the constants itself, which is easy to get wrong because both sets use the same numbers. Please provide a conversion in each direction. Values outside those four objects should come back unchanged, and every existing constant must keep its name and value.

The constants describe two orders for the same four objects. In the regular order Modbus, DF1, serial port and ASCII take 5 to 8, and in the _Upload order Modbus moves from 5 to 7, SerialPort moves from 7 to 5, DF1 stays at 6 and Ascii stays at 8. That relation exists only in comments and in the similarity of the constant names. There is no code that takes a value in one order and gives the matching value in the other.

The awkward part is that both orders draw on the same numbers. A 7 means SerialPort in the regular order and Modbus in the _Upload order, so an integer does not reveal which order it belongs to. A caller that forgets to convert gets no compile error and no out-of-range value, only two objects in swapped positions. Any caller that has to cross between the orders probably writes its own small mapping, and each of those is a chance to pair the wrong constants.

I want the mapping to sit beside the numbers it depends on, so I add ToUploadSequence and FromUploadSequence after the last constant. Each is a switch with one case per object, written with the named constants rather than digits. If a value in either group is ever renumbered, the methods follow without being touched, and a renumbering that makes two labels in one switch equal stops the build instead of silently misplacing an object.

A tempting shortcut is a single method, because today's mapping is a plain swap of 5 and 7 and therefore its own inverse. I decide against it. That symmetry is an accident of the current values, and a call site reads better when it says which direction it is going. Another way is to give every object an _Upload constant, but that adds many names that repeat the regular values and still leaves the pairing to the caller.

Working an example through: a caller holding Sequence_ModbusObject has 5. Under the present lines, using that 5 directly as an upload position lands on the slot that Sequence_SerialPortObject_Upload names, and the caller must know to substitute 7 by hand. With the new method, ToUploadSequence(5) returns 7, and FromUploadSequence(7) returns 5 again. For DF1 the input 6 gives 6 both ways, and for ASCII 8 gives 8, so those two cases change no number. I still list them, because they record that these objects belong to both orders.

Everything else goes through the default branch and is returned as it came in. That matters for the values shared by two constants: 22 and 23 belong both to the motion constants and to Sequence_TCPIP and Sequence_EthernetLink, and 25 belongs to both FBMotion constants. A switch naming both members of such a pair does not compile, and a lookup over all objects would have to pick one arbitrarily. Because neither method has a case for them, 22 comes back as 22 whichever object the caller had in mind, and the ambiguity does no harm. Likewise 98 and 99 come back as 98 and 99. I prefer this to throwing for a number without a case, since a caller can then run a whole list of values through the conversion without filtering it first.

The limit I accept is that the methods cannot detect a value that is already in the target order. Calling ToUploadSequence twice on 5 gives 7 and then 5, which is wrong for someone who expected the second call to do nothing. No check on a bare integer can catch that, so the summary of each method states which order its argument must be in.

Some comments need to move along with this. The header says the file defines constants and that their values are inlined, so it has to mention the methods and keep the inlining remark tied to the constants alone. The comments on the regular and _Upload groups should each point to the method that leads to the other order, and the remark about shared values should say that the conversions leave them alone. No constant changes its name or value, so existing readers get what they get today. Elsewhere the program also reads OLECMDERR_ error codes from a Constants class, one of them through the OLE interop namespace, and the two new method names do not touch those.

A test should pin all four pairs in both directions, with 5 to 7 and 7 to 5 as the ones that matter most. It should also check that 22, 25 and 99 come back unchanged from each method, and that FromUploadSequence applied to the result of ToUploadSequence restores every value from 0 to 99.

@@ -1,6 +1,7 @@
 /*
- * Defines the Int32 constants named Sequence_ for the device objects, grouped by blank lines.
- * Because they are const, their values are inlined wherever they are used when the code is
+ * Defines the Int32 constants named Sequence_ for the device objects, grouped by blank lines,
+ * and two methods that convert a value between the regular order and the _Upload order.
+ * Because the constants are const, their values are inlined wherever they are used when the code is
  * compiled.
  */
 using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Modbus, DF1, serial port and ASCII objects take 5 to 8 here. The _Upload group below
-        /// gives the same four objects a different order.
+        /// gives the same four objects a different order, and ToUploadSequence converts a value
+        /// from this order to that one.
         /// </summary>
         public const Int32 Sequence_ModbusObject = 5;
         public const Int32 Sequence_DF1Object = 6;
@@ -50,7 +52,8 @@
         /// Sequence_MotionEngine and Sequence_MotionConfig reuse 22 and 23, the values of
         /// Sequence_TCPIP and Sequence_EthernetLink, and Sequence_FBMotionConfig and
         /// Sequence_FBMotionStatus share 25. A switch statement therefore cannot use both constants
-        /// of any of these pairs as case labels.
+        /// of any of these pairs as case labels. ToUploadSequence and FromUploadSequence have no
+        /// case for these values and return them unchanged.
         /// </summary>
         public const Int32 Sequence_MotionEngine = 22;
         public const Int32 Sequence_MotionConfig = 23;
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Against the group above, Modbus moves from 5 to 7 and SerialPort from 7 to 5, while DF1
-        /// stays at 6 and Ascii at 8.
+        /// stays at 6 and Ascii at 8. FromUploadSequence converts a value from this order back to
+        /// the regular one.
         /// </summary>
         public const Int32 Sequence_ModbusObject_Upload = 7;
         public const Int32 Sequence_DF1Object_Upload = 6;
@@ -79,5 +83,47 @@
         /// </summary>
         public const Int32 Sequence_IXLConfigClass = 98;
         public const Int32 Sequence_IXLConfig = 99;
+
+        /// <summary>
+        /// Converts a value in the regular order to the _Upload order. The argument must be in the
+        /// regular order. Values of objects without an _Upload constant are returned unchanged.
+        /// </summary>
+        public static Int32 ToUploadSequence(Int32 sequence)
+        {
+            switch (sequence)
+            {
+                case Sequence_ModbusObject:
+                    return Sequence_ModbusObject_Upload;
+                case Sequence_DF1Object:
+                    return Sequence_DF1Object_Upload;
+                case Sequence_SerialPortObject:
+                    return Sequence_SerialPortObject_Upload;
+                case Sequence_AsciiObject:
+                    return Sequence_AsciiObject_Upload;
+                default:
+                    return sequence;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value in the _Upload order to the regular order. The argument must be in the
+        /// _Upload order. Values of objects without an _Upload constant are returned unchanged.
+        /// </summary>
+        public static Int32 FromUploadSequence(Int32 uploadSequence)
+        {
+            switch (uploadSequence)
+            {
+                case Sequence_ModbusObject_Upload:
+                    return Sequence_ModbusObject;
+                case Sequence_DF1Object_Upload:
+                    return Sequence_DF1Object;
+                case Sequence_SerialPortObject_Upload:
+                    return Sequence_SerialPortObject;
+                case Sequence_AsciiObject_Upload:
+                    return Sequence_AsciiObject;
+                default:
+                    return uploadSequence;
+            }
+        }
     }
 }
